A typo in a command line does the host real harm today. `frames` or `enter` typed without an object throws out of Execute. So does a word that is not a number, as in `hit Head 0 x 0`. A known command with too few words, such as `hit Head 0 -5`, is reported as "unknown command", which is misleading. Malformed commands should be answered with the forms the command accepts, or with the word that failed to parse, and should do nothing. A `help` command should list every command form, so a script writer does not have to read the switch.

Execute splits a line into words, looks up the target for object commands and then runs a switch. Most cases carry a `when` guard on the word count. A line that fails every guard drops into `default`, and that prints "unknown command: " with the trimmed line. So `hit Head 0 -5`, which is one coordinate short, gets "unknown command: hit Head 0 -5", although `hit` is a perfectly good command. The same goes for `click Button` and `key enter`. The user learns that something is wrong but not what the command wants.

Two cases have no guard at all, and they fail harder. `frames` alone reaches `int.Parse(w[1])` and throws IndexOutOfRangeException. `enter` alone is worse. The object lookup only happens when `w.Length > 1`, so `target` stays null and `target.SendMessage` throws NullReferenceException. Numbers have the same weakness. `F` is a bare `float.Parse`, the frame count is a bare `int.Parse`, and Click calls `int.Parse(arg ?? "0")` for an int parameter. Any non-number therefore raises FormatException straight out of Execute. The tests call Execute line by line inside a capture, and Main feeds it standard input in a loop. Either way, one mistyped word probably ends the whole run rather than one command.

What I want is three things. A known command given the wrong words should print its forms. A word that should be a number but is not should be named, and the command should then do nothing. `help` should print every form. All of this should happen inside Execute, so the tests that call it directly get the same answers as the console.

For the forms I keep one table, a string array named `Usage`, with one entry per form. Each entry starts with the command word, uses `<x>` for a word to fill in and `[x]` for an optional one. `show` gets two entries, `show sky` and `show <object>...`, because it really has two forms. The `default` case then filters the table by the first word. If anything matches, it prints "usage: " followed by the matching forms joined with " | ". Otherwise it prints the old "unknown command: " text unchanged. `help` simply prints the table in order. I could instead parse the forms to derive minimum and maximum word counts and check arity before the switch. But the `when` guards already encode exactly which lines each case accepts. Letting the switch decide and only changing what `default` says keeps the behaviour of every well-formed line identical. Extra trailing words are still ignored as before. `frames 3 4` still runs three frames and `signin now` still signs in.

To route the unguarded cases into that path, `frames` and `enter` gain `when w.Length > 1`. `show` also gains it. Today a bare `show` reaches the listing case, skips nothing, and prints nothing at all. With the guard it falls to `default` and prints both show forms. I mend the comment above the show cases so it says where a bare show goes. `key` needs no change. Its guard already requires `space`, so `key enter` now gets "usage: key space". `signin`, `prefs` and `help` have no guard and never reach `default`. Their entries exist only for the help listing.

For numbers I considered wrapping the switch in a catch for FormatException and OverflowException. That would also swallow such exceptions thrown from game code reached through SendMessage, and it cannot tell which word was bad. Instead `F` and a new int counterpart `I` use TryParse and throw a small private exception, `NotANumber`, that carries the offending word as its message. Execute catches only that type and prints "not a number: " plus the word. Nothing the game throws can be mistaken for it.

`F` keeps the styles that `float.Parse(s, provider)` uses, `NumberStyles.Float | NumberStyles.AllowThousands`, with the invariant culture. Every number accepted today is still accepted with the same value. `I` uses `NumberStyles.Integer` with the invariant culture. The old `int.Parse` calls used the current culture, so this is a small shift. It matches the file's stated intent that numbers in commands parse the same on any machine, and for plain digits with an optional sign the result is the same.

To catch around the switch without reindenting every case, Execute ends after the inactive-object check with a try around a call to a new private method, `Run`, which takes `w`, `target` and `line`. The switch moves into `Run` unchanged apart from the cases above. Its closing braces become Run's. The switch only reads those three locals, so nothing else needs to be passed.

"Does nothing" has to hold for every numeric command, so I checked where each parse happens. In `hit`, all three `F` calls build the velocity before SendMessage. In `velocity` and `turn`, the Vector3 is built before the assignment. In `frames`, `I(w[1])` is the loop's initialiser and runs before any frame. In Click, `I(arg ?? "0")` builds the argument array before `method.Invoke`. A bad word therefore always throws before any effect. The `NotANumber` thrown in Click is outside its try, which only guards Invoke, so it rises to Execute's catch as intended. A FormatException thrown inside the invoked method still arrives as TargetInvocationException and is still logged by Click as before.

Order of checks stays as it is. `hit Missing 1 2` still reports "no object: Missing" before any usage. An inactive target still reports "inactive object". Usage only appears once the target has passed those checks, or for commands with no object word at all. `hit` alone never looks anything up, because `onObject` needs two words, so it goes straight to "usage: hit <object> <x> <y> <z>".

Here are two examples. Take `hit Head 0 -5` with Head active. Today it prints "unknown command: hit Head 0 -5". Afterwards it prints "usage: hit <object> <x> <y> <z>". Take `velocity Ball 1 up 0` with Ball active. Today the FormatException escapes Execute. Afterwards it prints "not a number: up" and the Rigidbody's velocity is untouched. `frames` alone moves from an IndexOutOfRangeException to "usage: frames <count>". `enter` alone moves from a NullReferenceException to "usage: enter <object>".

Callers keep what they rely on. Start and Execute keep their names and signatures. Every well-formed line prints exactly what it printed before, and genuinely unknown words still get "unknown command: ". The only text that changes is for `help` and for lines that were malformed: known commands given the wrong words, words that should be numbers but are not, and bare `show`. Those lines threw, printed nothing, or were called unknown.

Tests should pin down several things. A short known command prints its usage line. Both show forms are joined for a bare `show`. A bad number names the word and leaves state unchanged, which the velocity case shows well through `show` afterwards. `click X T.M abc` on an int method reports "not a number: abc" and does not invoke. `frames` and `enter` alone no longer throw. `help` lists the forms in table order. A made-up word still gets "unknown command: ".

@@ -16,6 +16,25 @@
 	/// as the decimal mark on any machine.
 	/// </summary>
 	static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+	// The forms of every command, listed by "help" and shown when a known command is given words
+	// that none of its cases accept. Each form starts with the command's own word; <x> stands for
+	// a word to fill in and [x] for one that may be left out.
+	static readonly string[] Usage =
+	{
+		"frames <count>",
+		"key space",
+		"click <object> <Type.Method> [arg]",
+		"hit <object> <x> <y> <z>",
+		"enter <object>",
+		"turn <object> <z>",
+		"velocity <object> <x> <y> <z>",
+		"signin",
+		"show sky",
+		"show <object>...",
+		"prefs",
+		"help",
+	};
 
 	public static void Main()
 	{
@@ -45,7 +64,24 @@
 		return found;
 	}
 
-	static float F(string s) { return float.Parse(s, Inv); }
+	// A word that should be a number but is not throws NotANumber, which Execute reports; the
+	// styles are those float.Parse and int.Parse use, so every number accepted before still is.
+	static float F(string s)
+	{
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, Inv, out v)) throw new NotANumber(s);
+		return v;
+	}
+
+	static int I(string s)
+	{
+		int v;
+		if (!int.TryParse(s, NumberStyles.Integer, Inv, out v)) throw new NotANumber(s);
+		return v;
+	}
+
+	// Carries the word that failed to parse as its message.
+	class NotANumber : Exception { public NotANumber(string word) : base(word) { } }
 
 	public static void Execute(string line)
 	{
@@ -60,11 +96,20 @@
 		GameObject target = onObject ? Find(w[1]) : null;
 		if (onObject && target == null) return;
 		if (onObject && !target.activeInHierarchy) { Console.WriteLine("inactive object: " + target.name); return; }
+		// A word that should be a number but is not is reported, and the command does nothing:
+		// every number is parsed before the command has any effect.
+		try { Run(w, target, line); }
+		catch (NotANumber e) { Console.WriteLine("not a number: " + e.Message); }
+	}
+
+	// Carries out one command whose object, if it names one, has been found active.
+	static void Run(string[] w, GameObject target, string line)
+	{
 		switch (w[0])
 		{
-			case "frames":
+			case "frames" when w.Length > 1:
 				// "frames 3" runs three engine frames; a count of zero or less runs none.
-				for (int i = int.Parse(w[1]); i > 0; i--) Engine.Frame();
+				for (int i = I(w[1]); i > 0; i--) Engine.Frame();
 				break;
 			case "key" when w.Length > 1 && w[1] == "space":
 				Input.Press(KeyCode.Space);
@@ -78,7 +123,7 @@
 				// position, as if something struck it there.
 				target.SendMessage("OnCollisionEnter", new Collision { relativeVelocity = velocity, contacts = new[] { new ContactPoint { point = target.transform.position } } });
 				break;
-			case "enter":
+			case "enter" when w.Length > 1:
 				// The target's own collider is passed as the collider that entered.
 				target.SendMessage("OnTriggerEnter", target.GetComponent<Collider>());
 				break;
@@ -94,20 +139,26 @@
 				GooglePlayConnection.SignIn("Player");
 				Console.WriteLine("signed in to Google Play");
 				break;
-			// Cases are tried in order, so "show sky" reports the skybox material here and any
-			// other show lists the named objects below.
+			// Cases are tried in order, so "show sky" reports the skybox material here, any other
+			// show with names lists the named objects below, and a bare show gets its usage.
 			case "show" when w.Length == 2 && w[1] == "sky":
 				Color tint = RenderSettings.skybox.GetColor("_Tint");
 				Console.WriteLine(string.Format(Inv, "sky: tint=({0:F3}, {1:F3}, {2:F3}) rotation={3:F2}", tint.r, tint.g, tint.b, RenderSettings.skybox.GetFloat("_Rotation")));
 				break;
-			case "show":
+			case "show" when w.Length > 1:
 				foreach (string name in w.Skip(1)) { GameObject o = Find(name); if (o != null) Console.WriteLine(Show(o)); }
 				break;
 			case "prefs":
 				foreach (var kv in PlayerPrefs.All) Console.WriteLine(kv.Key + " = " + Convert.ToString(kv.Value, Inv));
 				break;
+			case "help":
+				foreach (string form in Usage) Console.WriteLine(form);
+				break;
 			default:
-				Console.WriteLine("unknown command: " + line.Trim());
+				// A known command that reaches here was given words none of its cases accept, so its
+				// forms are shown; only a word that is no command at all is called unknown.
+				string[] forms = Usage.Where(u => u.Split(' ')[0] == w[0]).ToArray();
+				Console.WriteLine(forms.Length > 0 ? "usage: " + string.Join(" | ", forms) : "unknown command: " + line.Trim());
 				break;
 		}
 	}
@@ -124,7 +175,8 @@
 		ParameterInfo[] p = method.GetParameters();
 		// Only the first parameter is filled: an int one from arg, 0 when arg is absent, and any
 		// other gets arg as a string; so "click X T.M 2" passes 2 to an M(int).
-		object[] args = p.Length == 0 ? null : new object[] { p[0].ParameterType == typeof(int) ? int.Parse(arg ?? "0") : (object)arg };
+		// An int arg that is not a number is reported by Execute before the method is called.
+		object[] args = p.Length == 0 ? null : new object[] { p[0].ParameterType == typeof(int) ? I(arg ?? "0") : (object)arg };
 		// A throwing method arrives wrapped in TargetInvocationException; its inner exception is
 		// logged and the run goes on.
 		try { method.Invoke(component, args); }
